The minimum log level read from the registry only takes effect when it is a number. Someone who sets it to a word such as "Debug" or "Warning" gets the Serilog-derived level instead, and nothing says that the value was passed over. Please let the registry value also be a level name, in any letter case, using either the Microsoft names or Serilog's Verbose and Fatal. Text that is neither a number nor a known name should still fall back as it does today, but with a warning in the log that quotes it. Numeric values must keep their present meaning.

The registry override in AddConsoleExtensionCore reads a value, turns it into text and passes it to int.TryParse. Only if that succeeds does minimumLogLevel get a value, by a direct cast to the Microsoft LogLevel. Everything else leaves minimumLogLevel null, and the level then comes from whatever the configured Serilog logger enables. That fallback is sensible, but it treats a perfectly readable word the same way as an absent value.

The need follows from who sets this value. It is a troubleshooting switch that somebody edits by hand, and the number scheme is not obvious from the registry itself: one has to know that 1 is Debug and 3 is Warning. A person who types the word instead sees the extension carry on at its usual level. The only trace is the "Current Log Level" entry, which reports the level in use without hinting that a registry value was set aside.

Taking "Debug" as the example, the present condition finds the text non-empty, int.TryParse returns false, and the fallback decides; with Serilog configured at Information the result is LogLevel.Information. With names accepted, the same text gives LogLevel.Debug and the fallback is never reached. For "2" nothing moves: the integer parse succeeds first in both cases and the cast gives LogLevel.Information.

Enum.TryParse with case ignored looks like the shortest route, and I decide against it. It accepts comma-separated lists and combines them, so "Debug,Error" would become 1 combined with 4, which is 5, and that is Critical. A mistyped value would silently switch off most of the output. It would also know only the Microsoft names, while this method works with both Microsoft's LogLevel and Serilog's LogEventLevel. A small table keyed by name, compared with StringComparer.OrdinalIgnoreCase, accepts exactly the words I list and nothing else.

The table holds the seven Microsoft names plus Verbose and Fatal. Those two map to Trace and Critical, which agrees with the numeric correspondence the fallback already relies on when it casts a LogEventLevel to LogLevel. I leave out abbreviations such as "Info" or "Warn", since each one is a guess about spelling, and the warning will make a near miss easy to correct.

Numbers stay first in the order of checks, and I deliberately do not add a range check. Today "9" is cast as it stands and becomes the minimum, odd as that is. Rejecting it would change the outcome for a value that is currently honoured, which is a separate decision from accepting names. The comment on the parsing helper says that the range is not checked, so the next reader does not assume otherwise.

Text that is neither a number nor a name deserves a word in the log, but it cannot be written where it is discovered. The registry is read before Log.Logger is assigned, so a warning at that point would go to whichever logger was set earlier. I therefore keep the raw text in a local next to minimumLogLevel and write the warning straight after the "Current Log Level" entry, when the file logger exists and the fallback level is known. For "Debgu" the message can then quote the text and name the level used instead. If the Serilog configuration only lets errors through, the warning is dropped like any other, which I accept.

Absent and blank values need care so that they do not start producing noise. When the key or value is missing, the null-conditional chain yields null; int.TryParse returns false for null, but a dictionary lookup throws on a null key, so the helper substitutes an empty string, which matches no name. The caller then records the text only when it is not null or white space. An empty value therefore falls back quietly, just as it does now. The helper also trims the text before the name lookup, so "Debug " with a trailing space works, in line with int.TryParse already tolerating spaces around digits.

One limit is worth keeping in mind. The registry level is the minimum for the Microsoft logging side, while Serilog has its own minimum from configuration, so "Debug" probably brings no extra entries into the file unless Serilog also lets them through. The number 1 should behave the same way, and the new spelling is meant to be equivalent to it and no more. Whether the override ought to lower Serilog's threshold too still has to be checked separately.

Tests should pin down the mapping first: "2" and "Information" give the same level, "debug" and "DEBUG" both give Debug, "Verbose" gives Trace and "Fatal" gives Critical. "Debug,Error" must be refused rather than combined, null and blank text must be refused without an exception, and "9" must still be cast unchanged. At the level of the whole method, an unknown word should yield the Serilog-derived level and exactly one warning quoting it, while a missing value should yield that same level with no such warning.

@@ -88,6 +88,23 @@
 public static class CoreServiceCollectionExtensions
 {
 	/// <summary>
+	/// Level names accepted in the registry, whatever their case. Verbose and Fatal are Serilog's
+	/// names for what Microsoft LogLevel calls Trace and Critical.
+	/// </summary>
+	private static readonly Dictionary<string, LogLevel> LogLevelsByName = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["Trace"] = LogLevel.Trace,
+		["Verbose"] = LogLevel.Trace,
+		["Debug"] = LogLevel.Debug,
+		["Information"] = LogLevel.Information,
+		["Warning"] = LogLevel.Warning,
+		["Error"] = LogLevel.Error,
+		["Critical"] = LogLevel.Critical,
+		["Fatal"] = LogLevel.Critical,
+		["None"] = LogLevel.None,
+	};
+
+	/// <summary>
 	/// Nothing is registered until all four option checks pass, so a call that throws here leaves
 	/// the collection untouched. The blank-or-not state of the management server URI picks the
 	/// setting-connection provider, the sync hosted service and the IObvilixClient implementation.
@@ -130,6 +147,8 @@
 
 		// Override log level from registry if specified.
 		LogLevel? minimumLogLevel = null;
+		// Holds registry text that is neither a number nor a level name, for the warning below.
+		string unrecognizedLogLevel = null;
 		// The hive and view come from the registry helper, so the log-level value is read from the
 		// same location the rest of the extension uses.
 		using (var baseKey = RegistryKey.OpenBaseKey(ObvilixConsoleExtensionRegistry.GetHive(), ObvilixConsoleExtensionRegistry.GetView()))
@@ -141,13 +160,15 @@
 				// The value is read as an object and turned into a string, so both string and
 				// DWORD registry values end up here as text such as "2".
 				var logLevel = subKey?.GetValue(ObvilixConsoleExtensionRegistry.GetLogValue())?.ToString();
-				// Text that is empty or not an integer is ignored rather than rejected, and the
-				// level is then taken from Serilog.
-				if (!string.IsNullOrEmpty(logLevel) && int  .TryParse(logLevel, out var minLogLevelInt))
+				// A number or a level name sets the level. Any other text is ignored rather than
+				// rejected, and the level is then taken from Serilog.
+				if (TryParseLogLevel(logLevel, out var registryLogLevel))
 				{
-					// The integer is cast straight to Microsoft LogLevel, so "0" gives Trace, "2"
-					// gives Information and "4" gives Error.
-					minimumLogLevel = (LogLevel) minLogLevelInt;
+					minimumLogLevel = registryLogLevel;
+				}
+				else if (!string.IsNullOrWhiteSpace(logLevel))
+				{
+					unrecognizedLogLevel = logLevel;
 				}
 			}
 		}
@@ -176,6 +197,12 @@
 		// of Information, Verbose and Debug are skipped and the result is LogLevel.Information.
 		Log.Information("Current Log Level: {LogLevel}", minimumLogLevel);
 
+		// Reported only now, because the registry is read before the file logger is built.
+		if (unrecognizedLogLevel is not null)
+		{
+			Log.Warning("Registry log level {RegistryLogLevel} is not a number or a known level name, using {LogLevel} instead.", unrecognizedLogLevel, minimumLogLevel);
+		}
+
 		// AddSerilog forwards Microsoft logging into the static logger built above. That logger
 		// writes to a rolling file under the roaming application data folder: 1048576 bytes per
 		// file, rolling at that size, with 31 files kept. Each entry has type 3 for Error, 2 for
@@ -814,4 +841,21 @@
 		// The callback receives the fully prepared options and does the registration itself.
 		configure(serviceCollection, options);
 	}
+
+	/// <summary>
+	/// Accepts a number, which is cast straight to Microsoft LogLevel, or one of the names in
+	/// LogLevelsByName. Returns false for null, blank or any other text.
+	/// </summary>
+	private static bool TryParseLogLevel(string value, out LogLevel level)
+	{
+		// "0" gives Trace, "2" gives Information and "4" gives Error. The range is not checked.
+		if (int.TryParse(value, out var number))
+		{
+			level = (LogLevel) number;
+			return true;
+		}
+
+		// A missing registry value arrives as null, which a dictionary does not take as a key.
+		return LogLevelsByName.TryGetValue(value?.Trim() ?? string.Empty, out level);
+	}
 }
